Saved marking configurations can be lost without warning. Save As onto a name already in use overwrites that configuration, Rename onto another configuration's name overwrites it and then removes the old file, and Delete acts at once. A refused name just closes the dialog with no explanation.

Save As should ask before replacing a configuration and never replace a predefined one. Rename should refuse a name another configuration holds, and Delete should ask first. Name clashes should ignore case. When a name is refused, say why and ask again with the typed text kept. Which names are reserved stays as it is.

The three buttons that change the set of files share one weakness: none of them looks at what is already stored before it writes or deletes. In Save As, the typed name has to pass FileNameUtils.IsFileNameValid and differ from three fixed strings, and then config.Persist(newName, this.PathToConfigs) runs. Nothing asks whether another configuration already has that name. Rename checks even less, only file-name validity, and Delete goes straight from a non-null selection to DeleteFile.

Rename is the worst case because it can leave one configuration where there were two. Suppose "Walls A" is selected, "Walls B" also exists, and the user types "Walls B". Today the name is valid, so the config takes that name and is persisted under it. Reading it back succeeds, the names differ, and DeleteFile("Walls A") runs. The former content of "Walls B" is gone, and only the content of "Walls A" survives, under the other name. With the new check, the name is found in the folder, a message says it is in use, and the dialog opens again with "Walls B" still in the box. Nothing has been written by then.

Save As has a quieter version of the same problem. Its dialog starts with the selected configuration's own name, so pressing OK straight away rewrites that configuration, and the follow-up step gives it a new GUID. When a reserved name is selected, the box starts with "Marking Configuration", so doing this twice in a row overwrites the first copy. Replacing can be exactly what the user wants here, so I ask a yes/no question instead of forbidding it.

For Rename I refuse outright. Renaming onto another configuration amounts to deleting that one, and a Delete button exists for that purpose. A user who really wants the outcome can delete first and rename afterwards, and both steps are then explicit.

The predefined flag needs its own rule in Save As. The copy is always written with IsPedefinedConfig set to false, so saving over a predefined configuration would turn it into an ordinary one. The reserved-name test stops this for "Default Configuration" exactly as spelled, but not for "default configuration", nor for a predefined configuration that has been renamed. I therefore refuse when the stored match is predefined. A consequence is that Save As on a renamed predefined configuration under its own name is refused as well. Save remains the way to update it in place.

Comparison ignores case. The rename code already assumes a file system where "walls" and "Walls" are the same file, which is why it skips the delete for a case-only rename. A clash test that respected case would miss precisely the overwrite it is meant to catch. The three reserved names keep their exact comparison, since the set of reserved names is not supposed to change.

A case-only rename must keep working, and so must pressing OK on the unchanged name. The rename check therefore accepts any name equal to the old one, ignoring case, before it searches the folder. Otherwise the configuration would clash with itself and "walls" could never become "Walls".

For the lookup I considered searching the combo box items. That list dates from the last load, and the configuration folder could be shared, so a file added by someone else in the meantime would be missed. Calling ReLoad on _repository would give fresh data, but it might disturb the objects the combo box is bound to while unsaved values sit in them. Building a separate MarkingConfigRepository on the same path and asking it for GetConfigBaseInfo(false) gives a fresh view and leaves the bound list alone. It costs one more folder read per accepted dialog, which is negligible next to a user typing a name.

The prompt itself is duplicated today: both handlers create a GetValue, set the title, label, owner and start location, and interpret the result. Since both now need to ask repeatedly, I move that into one loop that takes the title, the starting text and a function deciding whether a name is acceptable. A WPF window cannot be shown again once closed, so every round creates a new dialog and puts the last typed text back. Cancelling returns null, and neither handler writes anything in that case. Answering No to the replace question also leads back to the name dialog, so the user can pick another name or cancel from there.

The wording of the new messages is plain English in the code. The existing label comes from Localization.GetString with a key, but I have no keys for the new sentences, and asking for an unknown key would probably show something useless. They can move to the resources once the texts exist there. The message boxes use the form as owner and its title as caption, and the questions default to No, so a stray Enter does not destroy anything.

One thing still has to be checked: the second argument of IsFileNameValid is true, and it may make that helper show a message of its own. If so, an invalid name would produce two messages and mine should go. I keep the call as it is and show my own text, because an invalid name that merely reopens the dialog would not tell the user what is wrong.

Error handling stays with each handler. Save As and Delete still swallow exceptions. Rename has no catch, so an unreadable folder could now surface from the lookup there. The constructor probably reads the same folder unguarded when the window opens, so such a folder should already fail earlier, and I would not hide it in Rename alone.

The fixed names "Default Configuration" and "-- Select Configuration --" appear as literals in several places, and the reserved-name test now has two users: choosing the starting text and judging the answer. I give the names constants and put the reserved ones in one array, so the two uses cannot drift apart. The strings keep their exact values, because "Default Configuration" is written to disk as a name. The constructor call that creates the manager passes the same arguments as before.

Tests should pin the decisions, not the dialogs. With "Walls A" and "Walls B" stored, Rename to "walls b" must leave both files untouched, while Rename from "Walls A" to "walls a" must succeed. Save As to "WALLS B" must write only after a Yes, and Save As over a predefined configuration must never write. Save As to "Default Configuration" must be refused with an explanation, where today the dialog simply closes. Delete answered with No must leave the file in place and must not reload the list. Cancelling after a refusal should write nothing either.

@@ -6,7 +6,9 @@
  * naming-part dictionaries into a MarkingConfigTreeWindowVM, which is bound to the form. Before a
  * save, GetSelectedConfigAndSetFilters copies the filter and naming-rule view models back into the
  * selected config's persisted fields. Save As, Rename and Delete then call Reload, which rereads
- * the repository and reselects the configuration named by _defaultConfigName.
+ * the repository and reselects the configuration named by _defaultConfigName. Save As and Delete
+ * ask before a stored configuration is replaced or removed, and Rename refuses a name that another
+ * stored configuration already has.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig
 {
@@ -67,6 +69,15 @@
         /// </summary>
         private bool _refresh = true;
 
+        private const string PlaceholderConfigName = "-- Select Configuration --";
+        private const string PredefinedConfigName = "Default Configuration";
+        private const string SuggestedConfigName = "Marking Configuration";
+
+        /// <summary>
+        /// Names that Save As neither offers nor accepts. They are compared exactly, with case.
+        /// </summary>
+        private static readonly string[] ReservedConfigNames = { PlaceholderConfigName, PredefinedConfigName, "DefaultConfiguration" };
+
         public
             MarkingConfigConfigManager(TreeConfigMainWindow form, 
                                         DocumentContainer docH, 
@@ -105,8 +116,8 @@
             {
                 var newConfigVm = new MarkingConfigVM();
                 newConfigVm.IsPedefinedConfig = true;
-                newConfigVm.ConfigurationName = "Default Configuration";
-                newConfigVm.Persist("Default Configuration", this.PathToConfigs);
+                newConfigVm.ConfigurationName = PredefinedConfigName;
+                newConfigVm.Persist(PredefinedConfigName, this.PathToConfigs);
                 rawConfigs.Add(newConfigVm);
             }
 
@@ -140,140 +151,107 @@
         /// <summary>
         /// Saves the selected configuration, with its current UI edits, under a new name chosen in
         /// a GetValue dialog. The three reserved names are neither offered as starting text nor
-        /// accepted. A rejected name or a cancelled dialog writes nothing, and exceptions are
-        /// caught and dropped without a message.
+        /// accepted. A refused name is explained and asked for again, and a stored configuration
+        /// of the same name is replaced only after a confirmation. A cancelled dialog writes
+        /// nothing, and exceptions are caught and dropped without a message.
         /// </summary>
         public void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string newName = null;
                 var config = GetSelectedConfigAndSetFilters();
                 if (config != null)
                 {
-                    var uiGetValue = new GetValue(false);
-                    uiGetValue.Title = _form.btSaveAsA.Content.ToString();
-                    uiGetValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
+                    var dialogTitle = _form.btSaveAsA.Content.ToString();
                   
                     // Example: with "Walls A" selected the box starts with "Walls A"; with
                     // "Default Configuration" selected it starts with "Marking Configuration".
-                    if (config.ConfigurationName != "-- Select Configuration --" && config.ConfigurationName != "Default Configuration" && config.ConfigurationName != "DefaultConfiguration")
+                    var startName = IsReservedName(config.ConfigurationName) ? SuggestedConfigName : config.ConfigurationName;
+                    var newName = AskForConfigName(dialogTitle, startName, AcceptSaveAsName);
+                    if (newName != null)
                     {
-                        uiGetValue.tbValue.Text = config.ConfigurationName;
-                    }
-                    else
-                    {
-                        uiGetValue.tbValue.Text = "Marking Configuration";
-                    }
-
-                    uiGetValue.Owner = this._form;
-                    uiGetValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                    var result = uiGetValue.ShowDialog();
-                    if (result != null && result.Value)
-                    {
-                        newName = uiGetValue.tbValue.Text;
-                        // The name must be a valid file name because it is passed to Persist with
-                        // the config folder, and the placeholder and default names are refused for
-                        // the copy.
-                        if (FileNameUtils.IsFileNameValid(newName, true) && newName != "-- Select Configuration --" && newName != "Default Configuration" && newName != "DefaultConfiguration")
+                        config.Persist(newName, this.PathToConfigs);
+
+                        // The copy is read back and given a new GUID and IsPedefinedConfig false,
+                        // then written again. This makes it differ from its source and lets
+                        // RefreshControls enable Delete for it. If Get returns null, the copy
+                        // stays as first written.
+                        var configVm = MarkingConfigVM.Get(newName, PathToConfigs);
+                        if (configVm != null)
                         {
-                            config.Persist(newName, this.PathToConfigs);
-
-                            // The copy is read back and given a new GUID and IsPedefinedConfig
-                            // false, then written again. This makes it differ from its source and
-                            // lets RefreshControls enable Delete for it. If Get returns null, the
-                            // copy stays as first written.
-                            var configVm = MarkingConfigVM.Get(newName, PathToConfigs);
-                            if (configVm != null)
-                            {
-                                configVm.ConfigurationName = newName;
-                                configVm.GUID = Guid.NewGuid().ToString();
-                                configVm.IsPedefinedConfig = false;
-                                configVm.Persist(string.Empty, PathToConfigs);
-                            }
-                            // The new name becomes the one Reload reselects; Reload rebinds the
-                            // form to the reloaded object.
-                            _defaultConfigName = newName;
-                            Reload();
+                            configVm.ConfigurationName = newName;
+                            configVm.GUID = Guid.NewGuid().ToString();
+                            configVm.IsPedefinedConfig = false;
+                            configVm.Persist(string.Empty, PathToConfigs);
                         }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected configuration by name and reloads. Since _defaultConfigName is left
-        /// unchanged, when the deleted config was the remembered one Reload finds no match and
-        /// selects the first remaining entry.
-        /// </summary>
-        public void btDelete_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                MarkingConfigVM config = this.cbConfigs.SelectedItem as MarkingConfigVM;
-                if (config != null)
-                {
-                    DeleteFile(config.ConfigurationName);
-                    Reload();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Renames the selected configuration, carrying its current UI edits into the file under
-        /// the new name.
-        /// </summary>
-        private void btRename_Click(object sender, RoutedEventArgs e)
-        {
-            var config = GetSelectedConfigAndSetFilters();
-            if (config != null)
-            {
-                string newName = null;
-                var uiGetValue = new GetValue(false);
-                uiGetValue.Title = _form.btRenameA.Content.ToString();
-                uiGetValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-                uiGetValue.tbValue.Text = config.ConfigurationName;
-
-                uiGetValue.Owner = this._form;
-                uiGetValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                var result = uiGetValue.ShowDialog();
-                if (result != null && result.Value)
-                {
-                    newName = uiGetValue.tbValue.Text;
-                    // Only file-name validity is checked here; the reserved names are accepted.
-                    if (FileNameUtils.IsFileNameValid(newName, true))
-                    {
-                        // The new file is written before the old one is deleted. Persist shows
-                        // its errors and does not throw them, so when the new file cannot be read
-                        // back the configuration keeps its old name and file.
-                        var oldName = config.ConfigurationName;
-                        config.ConfigurationName = newName;
-                        config.Persist(string.Empty, this.PathToConfigs);
-                        if (MarkingConfigVM.Get(newName, PathToConfigs) == null)
-                        {
-                            config.ConfigurationName = oldName;
-                            return;
-                        }
-                        // The comparison ignores case so that a case-only rename, for example
-                        // "walls" to "Walls", does not delete the file just written, which on a
-                        // case-insensitive file system is the same file.
-                        if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            DeleteFile(oldName);
-                        }
+                        // The new name becomes the one Reload reselects; Reload rebinds the form
+                        // to the reloaded object.
                         _defaultConfigName = newName;
                         Reload();
                     }
                 }
             }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected configuration by name, after a confirmation, and reloads. Answering
+        /// No leaves the file and the list as they are. Since _defaultConfigName is left
+        /// unchanged, when the deleted config was the remembered one Reload finds no match and
+        /// selects the first remaining entry.
+        /// </summary>
+        public void btDelete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MarkingConfigVM config = this.cbConfigs.SelectedItem as MarkingConfigVM;
+                if (config != null && Confirm(string.Format("Do you want to delete the configuration \"{0}\"?", config.ConfigurationName)))
+                {
+                    DeleteFile(config.ConfigurationName);
+                    Reload();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames the selected configuration, carrying its current UI edits into the file under
+        /// the new name.
+        /// </summary>
+        private void btRename_Click(object sender, RoutedEventArgs e)
+        {
+            var config = GetSelectedConfigAndSetFilters();
+            if (config != null)
+            {
+                var oldName = config.ConfigurationName;
+                var newName = AskForConfigName(_form.btRenameA.Content.ToString(), oldName, x => AcceptRenameName(oldName, x));
+                if (newName != null)
+                {
+                    // The new file is written before the old one is deleted. Persist shows its
+                    // errors and does not throw them, so when the new file cannot be read back
+                    // the configuration keeps its old name and file.
+                    config.ConfigurationName = newName;
+                    config.Persist(string.Empty, this.PathToConfigs);
+                    if (MarkingConfigVM.Get(newName, PathToConfigs) == null)
+                    {
+                        config.ConfigurationName = oldName;
+                        return;
+                    }
+                    // The comparison ignores case so that a case-only rename, for example "walls"
+                    // to "Walls", does not delete the file just written, which on a
+                    // case-insensitive file system is the same file.
+                    if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteFile(oldName);
+                    }
+                    _defaultConfigName = newName;
+                    Reload();
+                }
+            }
         }
 
         /// <summary>
@@ -288,7 +266,7 @@
                 var configVm = GetSelectedConfigAndSetFilters();
                 if (configVm != null)
                 {
-                    if (configVm.ConfigurationName != "-- Select Configuration --")
+                    if (configVm.ConfigurationName != PlaceholderConfigName)
                     {
                         configVm.Persist(string.Empty, this.PathToConfigs);
                     }
@@ -301,6 +279,113 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Asks for a configuration name until isAccepted agrees to it, and returns that name, or
+        /// null when the dialog is cancelled. After a refusal the typed text is offered again.
+        /// </summary>
+        private string AskForConfigName(string title, string startName, Func<string, bool> isAccepted)
+        {
+            var name = startName;
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt gets its own dialog.
+                var uiGetValue = new GetValue(false);
+                uiGetValue.Title = title;
+                uiGetValue.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
+                uiGetValue.tbValue.Text = name;
+                uiGetValue.Owner = this._form;
+                uiGetValue.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                var result = uiGetValue.ShowDialog();
+                if (result == null || !result.Value)
+                {
+                    return null;
+                }
+
+                name = uiGetValue.tbValue.Text;
+                if (isAccepted(name))
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses invalid and reserved names and the names of predefined configurations, and asks
+        /// before any other stored configuration is replaced.
+        /// </summary>
+        private bool AcceptSaveAsName(string newName)
+        {
+            if (!FileNameUtils.IsFileNameValid(newName, true))
+            {
+                return Refuse(string.Format("\"{0}\" is not a valid configuration name.", newName));
+            }
+            if (IsReservedName(newName))
+            {
+                return Refuse(string.Format("The name \"{0}\" is reserved.", newName));
+            }
+
+            var existing = FindStoredConfig(newName);
+            if (existing == null)
+            {
+                return true;
+            }
+            // The copy is written as not predefined, so replacing would lose the predefined one.
+            if (existing.IsPedefinedConfig == true)
+            {
+                return Refuse(string.Format("The predefined configuration \"{0}\" cannot be replaced.", existing.ConfigurationName));
+            }
+            return Confirm(string.Format("The configuration \"{0}\" already exists. Do you want to replace it?", existing.ConfigurationName));
+        }
+
+        /// <summary>
+        /// Refuses invalid names and names held by another stored configuration. The reserved names
+        /// are accepted, and so is the old name itself, also with different case.
+        /// </summary>
+        private bool AcceptRenameName(string oldName, string newName)
+        {
+            if (!FileNameUtils.IsFileNameValid(newName, true))
+            {
+                return Refuse(string.Format("\"{0}\" is not a valid configuration name.", newName));
+            }
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) && FindStoredConfig(newName) != null)
+            {
+                return Refuse(string.Format("The name \"{0}\" is already used by another configuration.", newName));
+            }
+            return true;
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            return ReservedConfigNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the folder through a separate repository, so files added since the last Reload are
+        /// found and the objects bound to the form are not touched. Case is ignored, as names that
+        /// differ only in case share one file on a case-insensitive file system.
+        /// </summary>
+        private MarkingConfigVM FindStoredConfig(string name)
+        {
+            return new MarkingConfigRepository(PathToConfigs).GetConfigBaseInfo(false)
+                .OfType<MarkingConfigVM>()
+                .FirstOrDefault(x => string.Equals(x.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows why a name is refused. Always returns false, the answer of the calling check.
+        /// </summary>
+        private bool Refuse(string message)
+        {
+            MessageBox.Show(this._form, message, this._form.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this._form, question, this._form.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -387,7 +472,7 @@
                 {
                     var newConfigVm = new MarkingConfigVM();
                     newConfigVm.IsPedefinedConfig = true;
-                    newConfigVm.ConfigurationName = "Default Configuration";
+                    newConfigVm.ConfigurationName = PredefinedConfigName;
                     rawConfigs.Add(newConfigVm);
                 }
                 // Any user selection change after this line rebinds again, because _refresh is set
